MaterialCardViewButton only half owns its label. Text set before the label TextView is assigned never reaches the screen, disabling the card leaves the label enabled, and every screen has to hand over the TextView even when the card's layout contains just one.

The label should show the stored text and match the card's enabled state whatever the order of assignment, and a card inflated with exactly one TextView inside should use it on its own. With several TextViews the owner still chooses. Layout wording must survive when no text was set, and EnabledChanged handlers should run after the label has changed.

The card presents itself as a button with text, but the link to its label is thin. ButtonTextControl is a plain auto-property, so assigning it stores a reference and does nothing else. Text always records the value in _text, and the note above its setter admits that a control assigned later does not receive it. Enabled passes the value to the base class and raises EnabledChanged, without touching the label at all. So the card and its label agree only if the owner does things in the right order and handles the enabled state separately.

The cause is that assigning the label is not treated as a meaningful event. The card already knows its text and its enabled state at that moment; it just never passes them on. The setter of ButtonTextControl is therefore the right place for catching up, and the Enabled setter is the right place for keeping up afterwards. Once both do their part, the order of assignments stops mattering.

Take a label whose layout wording is "Pay". If an owner sets Text to "Pay now" and then assigns ButtonTextControl, the present property only stores the reference: Text returns "Pay now" while the label still reads "Pay". With the new setter, _text is not null, so the label gets "Pay now" as it is assigned. If instead the owner never sets Text, _text is null and the label keeps "Pay", which matters because pushing null would blank wording that comes from the layout.

The enabled state behaves the same way. Today, setting Enabled to false leaves the label's own Enabled at true, so a text colour that depends on the enabled state does not react unless the layout makes the label share its parent's state. Afterwards, the label is set to false in the same call. If the card is disabled first and the label assigned second, the label setter reads the card's Enabled, gets false and applies it, so both sequences end in the same place.

The order inside the Enabled setter needs care. The self-checkout screen assigns the pay button's label itself and subscribes to EnabledChanged, checking the button's Enabled value. Its handler probably adjusts how the button looks. I update the label after base.Enabled and before the event, so a handler sees a consistent button and anything it applies to the label comes last and wins. The event itself is still raised on every set, including when the value does not change.

The remaining gap is the hand-over. The property's own description says nothing in the class looks up the TextView, so a card holding a single label still needs its owner to fetch it and pass it in. The platform calls OnFinishInflate once the children from the layout exist, which makes it the natural moment to look. A constructor would be too early, since the children are not attached yet at that point.

I considered taking the first TextView found, but a card may well hold an amount or a badge beside its caption, and the first in layout order could easily be the wrong one. Writing the button's text over an amount would be worse than doing nothing. So I collect every TextView below the card, including those inside nested layouts, and adopt one only when the count is exactly 1. With 0 or 2 the property stays null until someone assigns it, as it does now.

Another option would be a custom layout attribute naming the label's id. That is more explicit, but it needs a resource declaration outside this class and an addition to every layout that wants the behaviour. The single-label rule covers the plain case without either, and explicit assignment still handles the rest. The adoption step also goes through the public property, so a label found in the layout and one handed over get identical treatment.

Existing assignments keep compiling and keep the last word. If a card has already adopted its only label and the owner assigns that same TextView, the setter simply applies the same state again. If the owner assigns a different one, that one becomes the label, and the earlier one keeps whatever text and enabled state it last had. Assigning null is still allowed and just detaches the label.

Two consequences are worth accepting knowingly. A label marked disabled in the layout inside an enabled card becomes enabled when it is attached, because the card's state is now the authority. Also, setting Text to null before a label exists cannot be told apart from never setting it, so the layout wording stays in that case. A separate flag could distinguish them, but keeping the wording seems the safer reading, and Text keeps returning whatever is stored.

Tests should pin down both orders for text and for the enabled state, and check that layout wording survives when Text is unset. For inflation, I want a card with one nested TextView that gets adopted, and one with two where ButtonTextControl stays null. A last case should read the label's Enabled inside an EnabledChanged handler and find it equal to the card's, which fixes the ordering that screens may rely on.

@@ -1,7 +1,9 @@
 /*
  * A clickable MaterialCardView that implements IButton by raising Clicked from its own Click
  * event, and EnabledChanged whenever Enabled is set. Its text is shown in a separate TextView
- * assigned to ButtonTextControl, which Text updates when that TextView is present.
+ * held in ButtonTextControl: the only TextView found inside the card after inflation, or one
+ * assigned from outside. That TextView follows both Text and Enabled, in whatever order they
+ * and ButtonTextControl are set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +13,7 @@
 using Android.Widget;
 using ZenbeNia.Public.AppLogic.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeNia.Droid.UI
 {
@@ -22,6 +25,7 @@
    public class MaterialCardViewButton : Google.Android.Material.Card.MaterialCardView, IButton
    {
       private string _text;
+      private TextView _buttonTextControl;
       
       public MaterialCardViewButton(Context context) : base(context)
       {
@@ -50,8 +54,8 @@
       public string Text 
       { 
          get => _text;
-         // _text is always updated. A ButtonTextControl assigned later does not receive the stored
-         // text automatically.
+         // _text is always updated, so that a ButtonTextControl assigned later can receive the
+         // stored text.
          set
          {
             _text = value;
@@ -75,9 +79,56 @@
       }
       
       /// <summary>
-      /// Must be assigned from outside; nothing in this class creates or looks up this TextView.
+      /// The TextView that shows Text. A card inflated with exactly one TextView inside uses that
+      /// one; otherwise it must be assigned from outside. On assignment the TextView receives the
+      /// stored Text, if any, and the current Enabled state.
       /// </summary>
-      public TextView ButtonTextControl { get; set; }
+      public TextView ButtonTextControl
+      {
+         get => _buttonTextControl;
+         set
+         {
+            _buttonTextControl = value;
+            if (_buttonTextControl == null)
+               return;
+
+            // Without a stored text the wording from the layout stays in place.
+            if (_text != null)
+               _buttonTextControl.Text = _text;
+
+            _buttonTextControl.Enabled = Enabled;
+         }
+      }
+
+      /// <summary>
+      /// Runs once the children from the layout exist, and picks up the label if it is unambiguous.
+      /// </summary>
+      protected override void OnFinishInflate()
+      {
+         base.OnFinishInflate();
+
+         if (ButtonTextControl != null)
+            return;
+
+         var candidates = new List<TextView>();
+         CollectTextViews(this, candidates);
+
+         // With several TextViews the label cannot be told apart, so the owner has to assign it.
+         if (candidates.Count == 1)
+            ButtonTextControl = candidates[0];
+      }
+
+      private static void CollectTextViews(ViewGroup parent, List<TextView> found)
+      {
+         for (int i = 0; i < parent.ChildCount; i++)
+         {
+            View child = parent.GetChildAt(i);
+            if (child is TextView textView)
+               found.Add(textView);
+            else if (child is ViewGroup childGroup)
+               CollectTextViews(childGroup, found);
+         }
+      }
 
       private void Setup()
       {
@@ -93,6 +144,9 @@
          set
          {
             base.Enabled = value;
+            // The label changes first, so that EnabledChanged handlers can still restyle it.
+            if (_buttonTextControl != null)
+               _buttonTextControl.Enabled = value;
             EnabledChanged?.Invoke(this, EventArgs.Empty);
          }
       }
